After parsing a T-SQL GRANT, the statement object tells callers only who receives the rights and, for the ON form, what they apply to. Whether ALL was granted, whether recipients may pass the rights on, and which account an AS clause names can only be learned by digging through the raw parse node. Permission reviews need these terms, so make them readable from the parsed statement, leaving parse results unchanged.

DoParseStatement takes two things out of the parse node for its callers: the account list, which ends up in principals, and securable, which comes from node1 of the ON clause. After that it sets Result to 0. The node also holds _stAll, _ndWithGrantOption and _ndAsClause, and none of them gets a public member next to principals. Anyone who wants to know how far a grant reaches has to cast Root to _TMssqlGrant and know what its fields mean, which is exactly the work that securable and principals already save.

Two statements show the gap. For GRANT SELECT ON orders TO clerk, a caller gets securable for orders and one principal, clerk. For GRANT SELECT ON orders TO clerk WITH GRANT OPTION AS managers, the caller gets the same two facts, although the second lets clerk hand the right to others and names another account. With the new members, the first gives withGrantOption false and asAccount null, while the second gives true and "managers". Both leave grantsAll false. GRANT ALL ON orders TO clerk turns grantsAll true and leaves the other two at false and null.

I add plain public fields filled during the parse, because that is how principals and securable already work, and a caller then reads all of them in one way. Properties that look into Root on demand would avoid the copying, but they would need their own check of the node type and would behave differently from their neighbours before a parse. For the first two, presence of the node is the whole answer, so a bool is enough. For the AS clause the name matters, so I keep the text of its second token, which probably means that brackets or quotes around the name stay as written.

The assignments sit just before Result becomes 0, outside the ON-form branch, since these clauses are not tied to that form. Each field is assigned on every successful pass, and asAccount goes back to null before the AS clause is examined, so parsing the same object again cannot leave an old name behind. If the parse fails earlier, the fields are not refreshed, so they are only meaningful after a return of 0, as the comments say. The read of token2 happens inside the try, so an AS clause node without that token would now make the parse return -1; the grammar probably never produces one, but that is worth checking.

The constructor call with a vendor, which is how the command recognisers create this class, is untouched, and existing members keep their names and meaning. A test should parse the three statements above and check all three values along with the return of 0, then add a GRANT without an ON clause that has an AS clause, to pin down that the new values do not depend on the ON form.

@@ -38,6 +38,21 @@
 		/// _lstAccounts.
 		/// </summary>
 		public TLz_AttrList principals;
+		/// <summary>
+		/// True when the statement grants ALL instead of only naming single rights. Valid after
+		/// DoParseStatement has returned 0.
+		/// </summary>
+		public bool grantsAll;
+		/// <summary>
+		/// True when the statement ends with a grant-option clause, so the principals may pass the
+		/// rights on. Valid after DoParseStatement has returned 0.
+		/// </summary>
+		public bool withGrantOption;
+		/// <summary>
+		/// Text of the account named in the AS clause, or null when there is no AS clause. Valid
+		/// after DoParseStatement has returned 0.
+		/// </summary>
+		public string asAccount;
 
 		/// <summary>
 		/// Rebuilds FSqlDesc from the parse tree; Root is cast with as, so this relies on Root
@@ -253,6 +268,19 @@
 						// node1 is cast with as, so a non-attribute node leaves securable null
 						// without failing the parse.
 						securable = TmpRoot._ndOnClause.node1 as TLz_Attr;
+					}
+
+					// These clauses can follow either grant form, so they are read outside the
+					// grantType check. Every field is assigned each time, so a second parse keeps
+					// nothing from the first.
+					grantsAll = TmpRoot._stAll != null;
+					withGrantOption = TmpRoot._ndWithGrantOption != null;
+
+					asAccount = null;
+					if (TmpRoot._ndAsClause != null)
+					{
+						// token1 is the AS keyword, token2 the account.
+						asAccount = TmpRoot._ndAsClause.token2.AsText;
 					}
 
 					Result = 0;
